When a service call made through either managed client accessor throws, the failure is written to the trace while the accessor still holds both the managed client's lock and its client lock. A slow trace listener therefore blocks every other user of that connection, and a listener that needs the same client can deadlock with the failing call. Failures should be logged only after the locks taken for the call are released, for actions and functions on both the simplex and the duplex accessor. Return values, severities and message formats must stay as they are.

Both accessor classes exist to make every service call run under a fixed locking discipline. The body takes the lock on m_managedClient, asks Connected(), takes m_managedClient.ClientLock, and then runs the delegate inside a try. This is the right shape for the call itself. The trouble is in what happens when the delegate throws.

The catch block calls HandleExceptionAccessingService directly, and the catch block sits inside both lock statements. The comment above that call talks about dropping out of the try and the lock, but the code does not do that. The locks are released only when the return statement after the handler leaves the two lock blocks, so the whole handler runs with both of them held.

The handler is not cheap or harmless enough for that position. It calls TraceSource.TraceEvent, which runs every attached listener synchronously on the calling thread. A listener may write to a file, a console or something slower. During that time no other thread can use the same managed client, although the service call has already finished and nothing needs protecting any more.

Blocking is the milder outcome. By default the .NET trace classes serialise listeners through a global lock, and a listener can have locks of its own. Suppose thread A fails in an action and enters TraceEvent while holding the client's locks. Thread B is already inside a listener, holds the trace lock, and calls AccessService on the same client. A waits for the trace lock and B waits for m_managedClient, so neither can continue. Whether any listener in this program does that still has to be checked, but the accessor should not make it possible.

Take an action that throws a TimeoutException with the message "late". At present the handler writes a warning that ends in "late." while both locks are held, and AccessService then returns false. With the new code the exception is recorded under the locks, the locks are released, the same warning text is written, and the result is still false. Only the moment of logging moves.

Take a function returning int that throws an InvalidOperationException. Today the caller gets 0, after an error event that is written inside the locks. Afterwards the caller still gets 0 and the event is still an error, but another thread can already be using the client while the event is being written. A function that returns 42 returns 42 in both versions, and the handler is not involved.

The smallest fix would be to declare a local for the exception in each of the four methods and move the handler call below the outer lock. I prefer a private InvokeUnderLocks in each class, which takes the function and reports the exception through an out parameter. The locked part then contains no logging at all, and each public method has one obvious place, after the call, where the failure is handled. With four separate copies of the locking code, the next change could easily put work back under the locks in one of them.

The action overload can use the same method by wrapping the action in a lambda that returns true once the action has finished. The default of bool is false, which is exactly what AccessService has to return when the client is not connected or the action throws. I still pass the original action to the handler as the context, not the wrapper, so the delegate named in the message is the same one as before.

I considered moving the locked section into the shared base class, so that only one copy would remain. The base class is not generic, and the two accessors hold different client types, ConnectedSimplexManagedClient and ConnectedDuplexManagedClient. A shared version would need a common type or several extra delegates for Connected(), ClientLock and Client. That is more machinery than this problem justifies, so one private method per class is enough.

The locking order and the connection check do not change. InvokeUnderLocks still takes m_managedClient first and ClientLock second, and Connected() is still evaluated under the outer lock. When the client is not connected, the out parameter stays null, nothing is logged, and the default is returned, as today. An exception thrown by Connected() itself is still outside the try, so it still reaches the caller.

A null delegate also behaves as before. Invoking it throws a NullReferenceException inside the try, including the case where the wrapping lambda invokes a null action. The exception is recorded, and the handler receives a null context, for which it already prints "[no context]". I see no reason to add an argument check here, because it would turn a logged failure into a thrown exception.

Some small differences remain, and I accept them. The stack trace printed for an error now contains InvokeUnderLocks, plus the lambda frame for actions. Another thread's call may also complete before the failure appears in the trace. On .NET Framework, a ThreadAbortException is raised again at the end of the catch block, so an abort is no longer logged by the accessor, although it still propagates as it does now. Finally, a nested call made from inside another action logs while the outer call still holds its locks, because monitors are re-entrant and only the locks of the inner call are released.

Callers construct the accessors from a connected managed client, in the meter data service client and in the remoting framework, and the constructors are not affected. The comments do need attention, though. The misleading remark in the catch blocks has to go, both class summaries should state when failures are logged, and the handler's summary should say that it must be called without holding the client's locks.

A test should attach a listener to the public TraceSource and let an action throw. From within the listener it should start a second thread that tries to enter the monitors of the managed client and of ClientLock. The second thread is essential, because the failing thread could re-enter its own locks and would prove nothing. Both attempts should succeed, for the action and the function overloads of both accessors. The test should also pin down the false and default results, the warning for a timeout, and the error for any other exception.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Provides a mechanism to access a service in a way forecing us to get the lock and check the service is up.
     /// It guarantees these two things, as long as the managed client does the locking discipline and always does relase on exception.
+    /// A failure is logged only after the locks taken for the call are released.
     /// </summary>
     /// <typeparam name="TService">The service type.</typeparam>
     public sealed class ManagedClientServiceAccessor<TService> : ManagedClientServiceAccessor, IAccessesService<TService> where TService : class, IKeepAlive
@@ -43,34 +44,24 @@
         /// <returns>False if the operation as not performed.</returns>
         bool IAccessesService<TService>.AccessService(Action<TService> action)
         {
-            // Takes the client object's lock, then the client lock, always in that order.
-            lock (m_managedClient)
-            {
-                // Check if we are connected and abort if not.
-                if (!m_managedClient.Connected())
-                {
-                    // Not connected: the action never runs and the caller gets false.
-                    return false;
-                }
-
-                lock (m_managedClient.ClientLock)
-                {
-                    try
-                    {
-                        action(m_managedClient.Client);
-                    }
-                    catch (Exception e)
-                    {
-                        // Exception - drop out of the try and lock and run in-lock return
-                        HandleExceptionAccessingService(e, action);
-                        // Any exception from the action is logged and turned into false, never
-                        // rethrown.
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            Exception failure;
+
+            // A finished action yields true. Not connected or failed leaves the default, false.
+            var performed = InvokeUnderLocks(
+                service =>
+                {
+                    action(service);
+                    return true;
+                },
+                out failure);
+
+            // Any exception from the action is logged and turned into false, never rethrown.
+            if (failure != null)
+            {
+                HandleExceptionAccessingService(failure, action);
+            }
+
+            return performed;
         }
 
         /// <summary>
@@ -81,6 +72,29 @@
         /// <returns>Default of TResult if the operation wasn't performed.</returns>
         TResult IAccessesService<TService>.AccessService<TResult>(Func<TService, TResult> func)
         {
+            Exception failure;
+            var result = InvokeUnderLocks(func, out failure);
+
+            if (failure != null)
+            {
+                HandleExceptionAccessingService(failure, func);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the function under both locks. A failure is handed back, so that it can be handled without the locks.
+        /// </summary>
+        /// <typeparam name="TResult">The result type of the function to execute.</typeparam>
+        /// <param name="func">The function to perform with the service.</param>
+        /// <param name="failure">The exception thrown by the function, otherwise null.</param>
+        /// <returns>Default of TResult if we are not connected or the function failed.</returns>
+        private TResult InvokeUnderLocks<TResult>(Func<TService, TResult> func, out Exception failure)
+        {
+            failure = null;
+
+            // Takes the client object's lock, then the client lock, always in that order.
             lock (m_managedClient)
             {
                 // Check if we are connected and abort if not.
@@ -99,8 +113,8 @@
                     }
                     catch (Exception e)
                     {
-                        // Exception - drop out of the try and lock and run in-lock return
-                        HandleExceptionAccessingService(e, func);
+                        // Only record the failure here, it is handled once the locks are released.
+                        failure = e;
                         return default(TResult);
                     }
                 }
@@ -112,6 +126,7 @@
     /// <summary>
     /// Provides a mechanism to access a service in a way forcing us to get the lock and check the service is up.
     /// It guarantees these two things, as long as the managed client does the locking discipline and always does release on exception.
+    /// A failure is logged only after the locks taken for the call are released.
     /// </summary>
     /// <typeparam name="TService">The service type.</typeparam>
     /// <typeparam name="TServiceCallback">The service callback type.</typeparam>
@@ -146,33 +161,24 @@
         /// <returns>False if the operation as not performed.</returns>
         bool IAccessesService<TService>.AccessService(Action<TService> action)
         {
-            // Takes the client object's lock, then the client lock, always in that order.
-            lock (m_managedClient)
-            {
-                // Check if we are connected and abort if not.
-                if (!m_managedClient.Connected())
-                {
-                    return false;
-                }
-
-                // The connected check and the call happen under the same outer lock, so the client
-                // cannot be swapped in between.
-                lock (m_managedClient.ClientLock)
-                {
-                    try
-                    {
-                        action(m_managedClient.Client);
-                    }
-                    catch (Exception e)
-                    {
-                        // Exception - drop out of the try and lock and run in-lock return
-                        HandleExceptionAccessingService(e, action);
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            Exception failure;
+
+            // A finished action yields true. Not connected or failed leaves the default, false.
+            var performed = InvokeUnderLocks(
+                service =>
+                {
+                    action(service);
+                    return true;
+                },
+                out failure);
+
+            // Any exception from the action is logged and turned into false, never rethrown.
+            if (failure != null)
+            {
+                HandleExceptionAccessingService(failure, action);
+            }
+
+            return performed;
         }
 
         /// <summary>
@@ -183,6 +189,31 @@
         /// <returns>Default of TResult if the operation wasn't performed.</returns>
         TResult IAccessesService<TService>.AccessService<TResult>(Func<TService, TResult> func)
         {
+            Exception failure;
+            var result = InvokeUnderLocks(func, out failure);
+
+            if (failure != null)
+            {
+                HandleExceptionAccessingService(failure, func);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the function under both locks. A failure is handed back, so that it can be handled without the locks.
+        /// </summary>
+        /// <typeparam name="TResult">The result type of the function to execute.</typeparam>
+        /// <param name="func">The function to perform with the service.</param>
+        /// <param name="failure">The exception thrown by the function, otherwise null.</param>
+        /// <returns>Default of TResult if we are not connected or the function failed.</returns>
+        private TResult InvokeUnderLocks<TResult>(Func<TService, TResult> func, out Exception failure)
+        {
+            failure = null;
+
+            // Takes the client object's lock, then the client lock, always in that order.
+            // The connected check and the call happen under the same outer lock, so the client
+            // cannot be swapped in between.
             lock (m_managedClient)
             {
                 // Check if we are connected and abort if not.
@@ -201,8 +232,8 @@
                     }
                     catch (Exception e)
                     {
-                        // Exception - drop out of the try and lock and run in-lock return
-                        HandleExceptionAccessingService(e, func);
+                        // Only record the failure here, it is handled once the locks are released.
+                        failure = e;
                         return default(TResult);
                     }
                 }
@@ -221,6 +252,8 @@
         /// <summary>
         /// Timeouts are logged as warnings with the message only; anything else is an error with
         /// the full exception. The context is the delegate that failed.
+        /// Call this without holding the client's locks: trace listeners run on the calling thread
+        /// and may block or take locks of their own.
         /// </summary>
         protected void HandleExceptionAccessingService(Exception exception, object context)
         {
